Two tests in the game suite fail badly when a car misbehaves. If no car ever spawns after closing the instructions, the test stops on a confusing timing check or an index error. If a car never returns to its entry, the fade test loops forever. Both should fail quickly and say what went wrong.

In CloseInstructions_PlaysAndSpawnsCarsAtSpawnNodes the wait loop steps frames while `CarsInScene().Length == 0 && frames < 600`. When the 600 frames run out it simply falls through. Nothing checks that a car actually appeared, so the next assertions run against a state they were not written for. With no spawn, frames is 600 and the Speed assertion still holds, since it is computed from frames. The InRange assertion then fails on a number that says nothing about spawning. If that check somehow passed, the spawnTimer assertion would fail next, before `CarsInScene()[0]` could throw an index error.

The fade test is worse. Its `while (reds.Count < 6)` loop has no bound at all. If the car stops reaching ring N, for example because it is held at the stop or leaves at an exit, the test hangs instead of failing.

I want both loops to end in an xUnit assertion that carries a message, rather than in a thrown exception or a timeout. Right after the spawn loop I assert that a car exists. The message reports the frame count and the three values that decide spawning: GameState, Speed and spawnTimer. With no spawn it reads "No car spawned within 600 frames: state …, Speed …, spawnTimer …". A broken spawn then shows up as that message, not as a failed InRange.

For the fade loop I count steps and assert inside the loop that `steps < 3000`. The check fails on the 3000th step of 0.1 s, which is 300 s of play. The message gives the number of returns seen, the red values gathered so far and the car's current NextNode. At present a stuck car never ends the loop. With the bound, the test fails with, for example, "Only 2 returns … (reds: 1, 0.85)". That points straight at where the car got stuck.

I place the check after `last` is updated so it never changes which steps count as a return. The 3000-step ceiling is far beyond six laps, so a passing run is unaffected. No existing assertion is loosened. Both checks only add failure paths that carry context.

@@ -69,6 +69,10 @@
             Play.Frames(1);
             frames++;
         }
+        // Without a spawn the checks below would fail on timing or an empty array; say why
+        // instead, with the values that decide spawning.
+        Assert.True(CarsInScene().Length > 0,
+            $"No car spawned within {frames} frames: state {game.GameState}, Speed {game.Speed}, spawnTimer {game.spawnTimer}.");
         // Speed starts at 2 and grows by 1/20 per second of play: 3 seconds in, it is 2.15.
         Assert.Equal(2 + frames * Play.FRAME / 20, game.Speed, 4);
         // The first car comes within one frame of 6 / Speed seconds. Solving t = 6 / (2 + t/20)
@@ -174,13 +178,19 @@
         car.SetColor(new Color(1, 0, 0));
         List<float> reds = new List<float>();
         PathfindingNode last = null;
+        int steps = 0;
         while (reds.Count < 6)
         {
             // Steps of 0.1 s; a return is counted on the step where NextNode turns to ring, and
             // the first value is read on the way in from the stop.
             Engine.Step(0.1f);
+            steps++;
             if (car.NextNode == ring && last != ring) reds.Add(car.BodySR.color.r);
             last = car.NextNode;
+            // A car that never comes back would otherwise keep the loop running forever; after
+            // 300 s of play the test stops and reports what it has seen.
+            Assert.True(steps < 3000,
+                $"Only {reds.Count} returns to the entry ring node after {steps} steps (reds: {string.Join(", ", reds)}); NextNode is {car.NextNode}.");
         }
         // Red drops 0.15 on each return and stops at 0.5, the grey the top ends at: 1, 0.85, 0.7,
         // 0.55, then 0.5 twice.
